A recognition session waits forever for the engine to report ready. If the engine never answers a STATUS request with the OK status, each Read sleeps and sends another STATUS, and the batch job behind it never finishes or fails. The wait for startup needs a limit, 30 seconds by default, that can be changed or switched off with zero or less. When it passes, the session should end the way a recognition timeout does: no audio sent, an error message in AsrError, the format plugin closed, and Read returning TERMINATE instead of blocking.

Today the recognition sequence has three phases: configuration commands, a readiness wait, and the audio blocks followed by COMPLETE. Only the readiness wait has no way out. The loop in the iterator runs while EngineReady is false, sleeps a fixed 100 ms, and yields another STATUS request. EngineReady becomes true only when WriteCommandResult sees the OK status for a STATUS request. STATUS_NG throws, but any other answer, or none at all, keeps the loop going forever. The comment over the loop says so: the wait itself has no timeout.

This matters because the recognition phase already handles a silent engine. Read arms ReceiveTimeoutTimer, and when it fires it sets AsrError to "Recognition timeout." and signals the countdown to zero, so Read wakes and returns TERMINATE. The batch job that drives this buffer checks AsrError first and writes the job as failed with that message, and it calls Close at the end. A startup that never finishes never reaches that point, so the job hangs with nothing reported.

I want the startup wait to end in the same way the recognition wait ends: set a message, stop sending work, close the plugin, return TERMINATE. I will not throw from the iterator. The configuration failures in SetAudioFormat do throw, but then the exception leaves MoveNext and the sequence is dead. A later Read would find MoveNext false and arm the receive timer. It would block on a countdown that no "complete" result can ever reach, and return only after TimeoutMs. It also leaves the opened plugin to that same late path. Ending the iterator with yield break and letting Read see a flag keeps things simple. The caller gets an ordinary TERMINATE right away and learns of the failure from AsrError, exactly as it does for a recognition timeout.

So I add a public StartupTimeoutMs, default 30000, next to TimeoutMs and BlockSize. A value of zero or less keeps today's unbounded wait for anyone who needs it. I also turn the fixed 100 ms sleep into StatusIntervalMs, default 100. The deadline logic clamps that sleep, so it has to be a named value. A private EngineStartupTimedOut flag records that the wait gave up. All three belong to the startup phase, and IsConfigurable is still true during that phase, so setting them before or during it is consistent with how the other settings work.

I use a Stopwatch for the deadline rather than a second System.Timers timer. The wait is not a blocking Wait on another thread. It advances one step per Read, so a check at each step is exact enough and needs no callbacks or disposal. This needs a using for System.Diagnostics. The Timer alias already pins Timer to System.Timers, so the new namespace introduces no ambiguity.

Inside the loop, the while condition checks EngineReady first, and only then the elapsed time. The order matters. The iterator resumes after the last STATUS yield, by which time the caller has passed that STATUS result to WriteCommandResult. So an OK that arrives on the last poll still wins, even if the deadline has just passed. If not ready and the elapsed milliseconds are at or past the limit, the loop sets AsrError to "ASR Engine startup timeout.", sets the flag, logs with the session id, and breaks. Otherwise it sleeps the lesser of StatusIntervalMs, floored at zero, and the time left before the deadline. Then it yields STATUS. Inside that branch the time left is always positive, so the sleep never goes negative.

In Read, after MoveNext returns false, the flag decides. If the startup timed out, Read resets and closes AudioFormatFilter and returns TERMINATE without arming ReceiveTimeoutTimer or waiting. AudioFormatFilter exists there, because the format request is the first thing ConfigureEngine yields. The iterator could only reach the readiness loop after SetAudioFormat assigned it. IsCompleted stays false in that path, because the completion wait never began. Its doc comment has to say that, and the header comment and the note in Read about the 100 ms sleep need to name the new interval and the deadline. The loop comment that says the wait has no timeout also becomes false and has to go.

A late answer is one edge case. The last STATUS request sent before the deadline may be answered after the iterator has broken out. CurrentSequence.Current still probably reports that STATUS request. The result is that an OK would set EngineReady for no purpose, and STATUS_NG would overwrite the timeout message and throw at the caller. I make the STATUS branch of WriteCommandResult return early once the flag is set. AsrError then keeps the timeout message, and the session's outcome does not change after TERMINATE has been handed out.

Take an engine that keeps answering STATUS with something other than OK or NG, with the defaults. Today Read returns STATUS after each 100 ms sleep indefinitely, and the job never completes. With the new lines, polling goes on until about 30000 ms have passed since the loop began, which is at most about 300 STATUS requests. Then the next Read returns TERMINATE, and AsrError reads "ASR Engine startup timeout.". The batch job sees a non-empty AsrError and writes the job as failed, and ReadBytes stays 0, which Close logs.

A second example is StartupTimeoutMs set to 1. On the first pass the elapsed time is probably 0, below 1, so the loop sleeps the lesser of 100 and 1 ms and yields one STATUS. If that answer is OK, recognition proceeds as today. If not, the next Read finds at least 1 ms gone, breaks, and then returns TERMINATE. So at least one STATUS request is always sent, even with a tiny limit. With StartupTimeoutMs at 0, neither the deadline check nor the clamp applies, and the loop behaves as it does now, with StatusIntervalMs as the sleep.

The stopwatch starts when the iterator first enters the readiness phase, not when the buffer is built. Time spent on the text filter and VAD commands, and any delay before the first Read, does not count against the startup limit. That matches what the limit is meant to measure: how long the engine takes to report ready once configuration is sent.

Nothing changes for a session whose engine reports ready in time. The audio blocks, COMPLETE, the receive timeout, the per-channel countdown and the normal TERMINATE path stay as they are. They run after the loop and after the new branch in Read. The configuration-phase exceptions from SetAudioFormat and from WriteCommandResult for engine commands also stay as they are.

Tests should cover four cases. First, with StartupTimeoutMs small and no OK ever written, Read eventually returns TERMINATE without blocking for TimeoutMs, AsrError holds the startup message, IsCompleted is false and no RECOGNIZE request was produced. Second, an OK written after the final STATUS but before the next Read still leads into recognition. Third, STATUS_NG written after the timeout neither throws nor replaces AsrError. Fourth, StartupTimeoutMs of zero keeps polling past any fixed interval.

@@ -4,10 +4,13 @@
  * text filter and VAD commands. It then polls STATUS until WriteCommandResult reports the engine
  * ready, and sends the audio in fixed-size converted blocks, followed by COMPLETE. Once the
  * sequence ends, Read blocks until one "complete" result per input channel has arrived, or the
- * timeout fires, then closes the plugin and returns TERMINATE.
+ * timeout fires, then closes the plugin and returns TERMINATE. If the engine does not report
+ * ready within the startup timeout, the sequence ends without sending audio, and Read closes the
+ * plugin and returns TERMINATE at once, with AsrError set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -40,6 +43,16 @@
         /// </summary>
         public int BlockSize { get; set; } = 4096;
         /// <summary>
+        /// エンジン起動待ちのタイムアウト時間[ミリ秒]
+        /// Zero or less waits for the engine without a limit.
+        /// </summary>
+        public int StartupTimeoutMs { get; set; } = 30000;
+        /// <summary>
+        /// エンジン起動待ちの状態問い合わせ間隔[ミリ秒]
+        /// The sleep before each STATUS request. It is cut short near the startup deadline.
+        /// </summary>
+        public int StatusIntervalMs { get; set; } = 100;
+        /// <summary>
         /// 認識結果をストックする変数
         /// </summary>
         public List<string> AsrResults { get; } = new();
@@ -79,7 +92,8 @@
         public ulong ReadBytes { get; set; }
         /// <summary>
         /// Set only by Read, once the wait for completion ends, whether that end came by completion
-        /// or by timeout.
+        /// or by timeout. It stays false when the engine never became ready, because no audio was
+        /// sent and the wait for completion never began.
         /// </summary>
         public bool IsCompleted { get; private set; }
         /// <summary>
@@ -98,6 +112,11 @@
         /// エンジンが初期化済みかどうか
         /// </summary>
         private bool EngineReady { get; set; }
+        /// <summary>
+        /// Set when the engine did not become ready within StartupTimeoutMs. The sequence then
+        /// ends without sending audio, and Read returns TERMINATE without waiting for results.
+        /// </summary>
+        private bool EngineStartupTimedOut { get; set; }
         /// <summary>
         /// 音声データに適用するフォーマット
         /// </summary>
@@ -169,10 +188,21 @@
         public AsrRequest Read()
         {
             // Each call advances the sequence by one step. While the engine is not ready, this
-            // call also includes the 100 ms sleep before each STATUS request.
+            // call also includes the StatusIntervalMs sleep (100 ms by default) before each
+            // STATUS request.
             if (CurrentSequence.MoveNext())
             {
                 return CurrentSequence.Current;
+            }
+
+            if (EngineStartupTimedOut)
+            {
+                // No audio was sent, so no "complete" result can come. Read neither starts the
+                // receive timer nor waits, and IsCompleted stays false. The plugin opened by the
+                // first request of the sequence is still closed here.
+                AudioFormatFilter.Reset();
+                AudioFormatFilter.Close();
+                return new AsrRequest(RequestType.TERMINATE, RecognizerFormat, null);
             }
 
             // Once the sequence is exhausted, the caller is blocked until all channels complete or
@@ -243,6 +273,13 @@
             // must arrive before the next Read.
             if (CurrentSequence.Current.Type == RequestType.STATUS)
             {
+                // Once the startup wait has given up, a late answer to the last STATUS request
+                // changes nothing: AsrError keeps the timeout message and no exception is thrown.
+                if (EngineStartupTimedOut)
+                {
+                    return;
+                }
+
                 // 初期化（初回取得）の場合
                 // Readyの場合は認識処理に入れるフラグを立てておく。
                 if (result == WebSocketCommandStatus.STATUS_OK)
@@ -392,10 +429,30 @@
             // エンジンの起動完了を待つ
             RDLogger.Debug("BlockAsr[{0}] : Waiting ASR engine startup.", Setting.SessionId);
             // EngineReady is set only by WriteCommandResult, so the engine must answer a STATUS
-            // request with the OK status for this loop to end. The wait itself has no timeout.
+            // request with the OK status for this loop to end. If it does not within
+            // StartupTimeoutMs, the sequence ends here without sending audio or COMPLETE. An OK
+            // answer to the last STATUS request is still seen, since readiness is checked first.
+            Stopwatch startupWatch = Stopwatch.StartNew();
             while (!EngineReady)
             {
-                Thread.Sleep(100);
+                int timeoutMs = StartupTimeoutMs;
+                long elapsedMs = startupWatch.ElapsedMilliseconds;
+                if (timeoutMs > 0 && elapsedMs >= timeoutMs)
+                {
+                    AsrError = "ASR Engine startup timeout.";
+                    EngineStartupTimedOut = true;
+                    RDLogger.Debug("BlockAsr[{0}] : ASR engine startup timeout. [{1} ms]", Setting.SessionId, elapsedMs);
+                    yield break;
+                }
+
+                // The sleep before each STATUS request is cut short so that it does not run past
+                // the startup deadline. At least one STATUS request is always sent.
+                long sleepMs = Math.Max(0, StatusIntervalMs);
+                if (timeoutMs > 0)
+                {
+                    sleepMs = Math.Min(sleepMs, timeoutMs - elapsedMs);
+                }
+                Thread.Sleep((int)sleepMs);
                 yield return new AsrRequest(RequestType.STATUS, RecognizerFormat, null);
             }
             RDLogger.Debug("BlockAsr[{0}] : ASR engine startup done.", Setting.SessionId);
